The connection type option is shown as soon as a reader is selected, even if no connection type is available for that reader. The user then faces a visible option with nothing to choose. The option should appear only when the selected reader has at least one connection type to offer, and stay hidden otherwise. Readers that do have types should behave as they do today.

Execute decides visibility from one fact only: whether readerMlfb is null. With a reader it sets Visible to true first, and only then asks GetConnectionTypes for the types and hands them to SetAvailableValuesAndTrySelectValue. As the existing comment says, that method is an iterator, so at the moment the option becomes visible no capability check has run yet. Nothing afterwards looks at whether the sequence was empty. A reader for which every check says no probably yields no type at all, and the option then stays on screen with no choices.

The result has to be known before visibility is set, so I copy the sequence into a List and set Visible from its Count. Calling Any() on the iterator and then passing the same iterator on would be shorter, but it would start the capability checks a second time when the setter enumerates. These checks take the model and the Mlfb and may well do lookups, so running them once and using one result for both decisions is better. List comes from System.Collections.Generic, which the IEnumerable in the signature already relies on.

Take a reader whose types come out as just the NonIoLinkModule entry. Today Visible becomes true and the setter receives that one entry; with the list, Count is 1, Visible is true and the setter receives the same entry. Now take a reader with no types. Today Visible is true and the setter receives an empty sequence; with the list, Count is 0, so Visible is false, and the setter still receives an empty collection. I keep that call on purpose: skipping it could leave the hidden option holding the types offered for the previous reader. What the setter does with an empty collection is unchanged by this, since it can already be given one. The branch without a reader only hides the option and leaves its values alone, and I keep that, with a comment because the two hidden cases now differ in this respect.

There is a small shift in order: the checks now run before Visible is assigned. If one of them throws, the option keeps its earlier visibility instead of having just been switched on, which seems harmless. The comment about the checks running only when the setter enumerates becomes false, and so does the header's statement that the option is shown whenever there is a reader, so both need new wording.

The signatures stay as they are, so subclasses compile unchanged. IdentCommunicationConnectionTypes overrides Execute itself, so it probably does not pick up the new rule; whether it wants the same is a separate question. A test should pin down four cases through a small subclass: no reader gives hidden, a reader without types gives hidden with an empty set of values, a reader with one type gives visible with exactly that type, and each capability check runs at most once per Execute.

@@ -1,8 +1,8 @@
 /*
  * Template for a triggered action that fills the connection type option from the selected reader
- * Mlfb. Subclasses supply the reader lookup and three capability checks. Execute hides the option
- * when there is no reader; otherwise it shows the option and offers the types produced by
- * GetConnectionTypes.
+ * Mlfb. Subclasses supply the reader lookup and three capability checks. Execute offers the types
+ * produced by GetConnectionTypes and hides the option when there is no reader or when the reader
+ * has no connection type to offer.
  */
 using System.Collections.Generic;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -30,20 +30,27 @@
         {
         }
 
+        /// <summary>
+        /// Shows the connection type option only while there is something to choose from: a reader
+        /// must be selected, and at least one connection type must be available for it.
+        /// </summary>
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             var readerMlfb = GetReaderMlfb(model);
             var feedbackConnectionTypeOption = CommonStructureHelper.GetConnectionTypeOption(model);
             if (readerMlfb != null)
             {
-                feedbackConnectionTypeOption.Visible = true;
-                var connectionTypes = GetConnectionTypes(model, readerMlfb);
-                // GetConnectionTypes is an iterator, so the capability checks run only when the
-                // setter enumerates the sequence.
+                // GetConnectionTypes is an iterator; copying it into a list runs the capability
+                // checks here, once, so that the visibility and the setter use the same result.
+                var connectionTypes = new List<string>(GetConnectionTypes(model, readerMlfb));
+                feedbackConnectionTypeOption.Visible = connectionTypes.Count > 0;
+                // An empty list is passed on as well, so that the hidden option is not left with
+                // the types offered for a previous reader.
                 SetAvailableValuesAndTrySelectValue(feedbackConnectionTypeOption, connectionTypes);
             }
             else
             {
+                // Without a reader the option is only hidden; its available values are not touched.
                 feedbackConnectionTypeOption.Visible = false;
             }
         }
